The bookmark dialog always stores the text excerpt it captures: the current selection, the grid cell, the selected property or the value. The excerpt box is read-only, so the user cannot leave it out. A long selection can put up to ten thousand characters into the bookmark even when the user only wants a position and a description, and an existing bookmark cannot drop an excerpt it no longer needs. Users want a checkbox in the dialog that decides whether the excerpt is saved with the bookmark, in both the add and the edit case.

Today the dialog fills textBoxText in Init. In edit mode the text comes from bookmarkData.Text. In add mode it comes from the first excerpt source that applies. The OK handler then copies textBoxText.Text into bookmarkData.Text without a condition. The InitializeComponent summary states the reason: textBoxFile and textBoxText are read-only, and only the two descriptions can be edited. Whatever Init captured therefore goes into the bookmark, probably through PopulateBookmarkWithData, which receives the whole bookmarkData. The user cannot decline it.

This matters most for long selections. With start 100 and end 20100, the prompt offers Yes, which selects 100 to 10340, or No, which selects 100 to 1124. Both answers store an excerpt, either 10240 or 1024 characters. There is no answer that stores only the bookmark's position. In edit mode the situation is similar: a bookmark saved with a large excerpt keeps it on every edit, because the read-only box hands the same text back to OK.

I want an explicit include option and no change to how the excerpt is captured. One alternative would be a third button on the long-text prompt. It would only cover the selection path and not the cell, property or value sources, and it would do nothing for edit mode. A second alternative would be to make textBoxText editable so the user could clear it. That would also let users rewrite the excerpt, which breaks the premise that the excerpt is what was actually in the file. A checkbox keeps the captured text intact. It applies to every source and in both modes, and it leaves the prompt unchanged.

The new control is a CheckBox, checkBoxIncludeText, with the caption "Include text in bookmark". It is declared next to the other controls and created in InitializeComponent with the same designer-style property block as its neighbours. It sits under the excerpt box at (78, 324), aligned with textBoxText, which starts at x 78 and ends at y 320. The client height grows from 325 to 348 so that it fits. Its TabIndex is 11, after textBoxText's 10. It starts checked. An untouched dialog therefore behaves exactly as it does now, and every bookmark added without using the option still stores its excerpt.

For edit mode, Init sets the checkbox to reflect whether the pending bookmark already has an excerpt. It is checked when bookmarkData.Text is neither null nor empty, and unchecked otherwise. A bookmark saved without text then opens with the option off, which describes what it holds. Saving that bookmark again stores empty text, which is what it already had.

To make the state visible, a CheckedChanged handler enables or disables textBoxText to match the checkbox. A greyed excerpt box shows what OK will leave out, while the text stays in the box so that re-checking brings it back without capturing again. Setting Checked to false in Init fires the handler too. An edit of a text-less bookmark therefore opens with the box disabled, with no extra code. I set Checked = true in the designer block before the event is wired, so the handler does not run during InitializeComponent. It would be harmless if it did.

In the OK handler, bookmarkData.Text becomes textBoxText.Text when the option is checked and "" when it is not. I chose an empty string over null because textBoxText.Text is never null, so the values stored today are always strings. Keeping that shape avoids surprising whatever reads Text later, probably the bookmark list and its property view. Everything else in the handler stays in the same order: the short-description check, the file and description copies, the timestamps, the update-or-add branch, clearing the pending bookmark, and the list-changed notification.

There are some edge cases. The ValueItem branch in Init returns early when the value is missing or binary. The checkbox is then still checked with an empty excerpt, and the outcome is the same as today. The long-text prompt still appears before the dialog is shown, because it runs from Init. A user who unchecks the option afterwards has answered a question whose answer is now discarded. That is acceptable, since the restored selection in the text view is unaffected. Cancel and Escape still only close the form, so unchecking and cancelling changes nothing in the model.

The comments need updating too. The header describes the OK handler as copying the boxes back into bookmarkData, and it should now say that the excerpt is taken only while the option is checked. The InitializeComponent summary should note that the checkbox decides whether the excerpt is kept but cannot alter its content.

Tests should pin down four cases. In add mode with default settings, the stored text equals the captured excerpt, for example the 1024 characters from 100 to 1124 after answering No. In add mode with the option unchecked, the stored text is empty while the file name and descriptions are saved as entered. In edit mode, a bookmark whose text is "abc" opens with the option checked and keeps "abc" on OK, and stores "" if the option is unchecked first. A bookmark with empty text opens with the option unchecked and the excerpt box disabled.

@@ -2,7 +2,8 @@
  * Creates or edits one bookmark through a modal form. Init checks the pending
  * BookmarkManager.Bookmark: when it is set, the boxes are filled from that bookmark, and otherwise
  * they are filled from the current file and selection. The OK handler copies the boxes back into
- * bookmarkData. It then either updates the pending bookmark or builds a new one from node_ and
+ * bookmarkData, taking the excerpt only while the include option is checked and storing empty
+ * text otherwise. It then either updates the pending bookmark or builds a new one from node_ and
  * cell_ and adds it to the model, and in both cases clears the pending bookmark and raises the
  * list-changed notification. The pending bookmark has to be set before the dialog is constructed
  * for edit mode to apply.
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.RichTextBox textBoxText;
 		/// <summary>
+		/// Decides whether the captured excerpt is stored with the bookmark.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxIncludeText;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -81,6 +86,8 @@
 				textBoxDetailDescription.Text = bookmarkData.DetailDescription;
 				textBoxShortDescription.Text = bookmarkData.ShortDescription;
 				textBoxText.Text = bookmarkData.Text;
+				// A bookmark saved without an excerpt opens with the option off.
+				checkBoxIncludeText.Checked = bookmarkData.Text != null && bookmarkData.Text != "";
 			}
 			else
 			{
@@ -162,7 +169,8 @@
 		#region InitializeComponent
 		/// <summary>
 		/// textBoxFile and textBoxText are read-only, so only the two descriptions can be edited,
-		/// and the file and excerpt come from Init alone.
+		/// and the file and excerpt come from Init alone. checkBoxIncludeText only decides whether
+		/// that excerpt is kept; it cannot change its content.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,6 +184,7 @@
 			this.textBoxFile = new System.Windows.Forms.TextBox();
 			this.labelText = new System.Windows.Forms.Label();
 			this.textBoxText = new System.Windows.Forms.RichTextBox();
+			this.checkBoxIncludeText = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelShortDescription
@@ -274,11 +283,23 @@
 			this.textBoxText.Text = "";
 			this.textBoxText.WordWrap = false;
 			// 
+			// checkBoxIncludeText
+			// 
+			this.checkBoxIncludeText.Checked = true;
+			this.checkBoxIncludeText.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxIncludeText.Location = new System.Drawing.Point(78, 324);
+			this.checkBoxIncludeText.Name = "checkBoxIncludeText";
+			this.checkBoxIncludeText.Size = new System.Drawing.Size(410, 20);
+			this.checkBoxIncludeText.TabIndex = 11;
+			this.checkBoxIncludeText.Text = "Include text in bookmark";
+			this.checkBoxIncludeText.CheckedChanged += new System.EventHandler(this.checkBoxIncludeText_CheckedChanged);
+			// 
 			// BookmarkDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(496, 325);
+			this.ClientSize = new System.Drawing.Size(496, 348);
+			this.Controls.Add(this.checkBoxIncludeText);
 			this.Controls.Add(this.textBoxText);
 			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.textBoxDetailDescription);
@@ -324,7 +345,9 @@
 			bookmarkData.FileName = textBoxFile.Text;
 			bookmarkData.DetailDescription = textBoxDetailDescription.Text;
 			bookmarkData.ShortDescription = textBoxShortDescription.Text;
-			bookmarkData.Text = textBoxText.Text;
+			// An excluded excerpt is stored as empty text, so the bookmark keeps its position
+			// without the copied content.
+			bookmarkData.Text = checkBoxIncludeText.Checked ? textBoxText.Text : "";
 			// The timestamp is stored as text formatted with the current culture.
 			bookmarkData.EditedTimestamp = DateTime.Now.ToString();
 
@@ -358,6 +381,15 @@
 		}
 
 		/// <summary>
+		/// Greys out the excerpt while it is excluded, so the box shows what OK will store. The
+		/// text stays in the box, so checking the option again brings it back.
+		/// </summary>
+		private void checkBoxIncludeText_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textBoxText.Enabled = checkBoxIncludeText.Checked;
+		}
+
+		/// <summary>
 		/// The form's CancelButton is this button, so Escape takes the same path, and the pending
 		/// bookmark is left as it is.
 		/// </summary>
